A teammate's marker vanishes the moment the ship leaves the screen or falls behind the camera, so the player loses track of which way to turn. Offer a setting, off by default, that holds teammate markers just inside the screen border on the ship's side. Off-screen teammates must still count as not markerable, and enemy markers must behave as they do now.

Today the marker gets a position only when the projected point has a non-negative z and lies within the screen's width and height. Anything else goes to SetMarkerableByPlayer(false), so the marker disappears. For an enemy that is reasonable, since a marker pinned to the border would tell the player where an unseen opponent is. For a teammate it throws away useful information: the projection already says which side the ship is on, and the result is discarded.

I want this as an inspector option on the marker, false by default, so existing prefabs keep their present behaviour. It applies only when _isPlayerTeam is set. A second field holds the distance from the border, 40 pixels to start with, because the icon and name need room and the right amount depends on the artwork. I considered clamping only the off-screen points, but then a ship crossing the left border would have its marker jump from x 0 to x 40. Clamping every teammate position while the option is on makes the marker slide to the margin and stay there.

Points behind the camera need separate care. Their projection is mirrored, so a ship behind and to the right lands on the left. I turn x back around the screen width and send y to the bottom, which reads naturally as "behind you". Clamping then applies the margin. On a 1920 by 1080 screen, a teammate projected to (-200, 500) with z 80 is hidden today; with the option on, its marker sits at (40, 515), the 15 pixel lift included. One projected to (1500, 700) with z -30 is also hidden today, and would sit at (420, 40). With the option off, both remain hidden.

The other thing to preserve is the ship's flag. SetMarkerableByPlayer(false) probably clears IsMarkerableByPlayer as well as hiding the object, and other code may rely on that to skip ships the player is not looking at. So when the marker is held at the border for an off-screen ship, I set that flag to false directly and leave the object active. Calling the method there would hide the very marker I want to keep. The player's own ship probably never gets this far, because its marker should already be inactive, but that is worth checking with the option enabled.

Tests should pin down that the option off gives the old positions and hiding, including the unclamped on-screen case: (10, 500) still becomes (10, 515), whereas with the option on it becomes (40, 515). They should also cover an enemy off-screen with the option on, which must still be hidden, a teammate past each border, one behind the camera on either side, and the flag being false whenever the ship itself is off-screen.

@@ -51,6 +51,16 @@
     /// </summary>
     private bool _isPlayerTeam = false;
 
+    /// <summary>
+    /// When true, a teammate's marker stays at the screen border while the ship is off-screen or
+    /// behind the camera. Enemy markers are still hidden there.
+    /// </summary>
+    public bool KeepTeammatesOnScreen = false;
+    /// <summary>
+    /// Pixels kept between the screen border and a marker held by KeepTeammatesOnScreen.
+    /// </summary>
+    public float ScreenEdgeMargin = 40f;
+
     //血条上增加遮挡判断
     public bool IsBlockByMountin = false;
     public bool IsBlockSmoke = false;
@@ -159,12 +169,30 @@
                         // hull.
                         screenPos = Camera.main.WorldToScreenPoint(targetShip.transform.position + Vector3.up * (targetShip.shipElements.clickBox.bounds.size.y / 2 + targetShip.shipElements.clickBox.bounds.center.y));
                         // A negative z means the point is behind the camera. Off-screen or behind,
-                        // the marker is hidden rather than clamped to the edge.
-                        if (screenPos.z >= 0 && screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height)
+                        // the marker is hidden unless it is a teammate's and may stay at the edge.
+                        bool isOnScreen = screenPos.z >= 0 && screenPos.x >= 0 && screenPos.x <= Screen.width && screenPos.y >= 0 && screenPos.y <= Screen.height;
+                        bool keepAtEdge = KeepTeammatesOnScreen && _isPlayerTeam;
+                        if (isOnScreen || keepAtEdge)
                         {
                             // Lifts the marker 15 pixels above the projected point.
                             screenPos.y += 15;
+                            if (keepAtEdge)
+                            {
+                                // Behind the camera the projection is mirrored, so x is turned back
+                                // and the marker goes to the bottom edge.
+                                if (screenPos.z < 0)
+                                {
+                                    screenPos.x = Screen.width - screenPos.x;
+                                    screenPos.y = 0;
+                                }
+                                // On-screen points are clamped too, so the marker does not jump
+                                // when the ship crosses the border.
+                                screenPos.x = Mathf.Clamp(screenPos.x, ScreenEdgeMargin, Screen.width - ScreenEdgeMargin);
+                                screenPos.y = Mathf.Clamp(screenPos.y, ScreenEdgeMargin, Screen.height - ScreenEdgeMargin);
+                            }
                             MarkerObject.position = new Vector3(screenPos.x, screenPos.y, 0);
+                            // The marker stays visible, but an off-screen ship is not markerable.
+                            if (!isOnScreen) targetShip.IsMarkerableByPlayer = false;
                         }
                         else
                         {
